The star outline always has eight points, so a similar star with five, twelve or any other number cannot be drawn by this shape. Let callers choose the number through a PointCount setting, keeping eight as the default so existing drawings stay exactly as they are.

The loop runs a fixed eight times and spells out the matching geometry as literals: outer points at segment * 45 and (segment + 1) * 45, inner points at 22.5 + segment * 45. The count therefore lives in four expressions that must agree, and nothing outside the method can influence it. The rest of the loop does not care how many points there are, so the count is the only thing that needs to become variable.

I prefer a property with a default of 8 to another constructor argument. Both places that build an ArcBlockShape pass the context, two offsets and an item, and they keep working and keep getting eight points without being touched. Deriving the count from the shape's adjustment values would be worse, because the first one already means thickness and I have no ground for giving another one a meaning. A count below 3 does not describe a star, and zero would yield an empty path, so the setter raises such values to 3; a caller that reads the property back sees the value really used.

For the angles I multiply by 360 before dividing by the count, instead of storing a step and multiplying it up. With seven points a step is not exact in binary, whereas 7 * 360 / 7 is exactly 360. That matters because coordinates are truncated to whole units, so a tiny drift could leave the last outer point one unit away from the first. With eight points the expressions give exactly 45, 90 and so on, and 22.5 for the first inner point, so the default outline does not move.

Take bounds at 0,0 of 100 by 100 with an inner size of about 77.08, and assume aecy turns degrees into radians, as its use here implies. Today the first segment goes (100,50), (85,35), (85,14), and still does at the default. With PointCount 4 it goes (100,50), (77,22), (50,0). That inner point lies slightly outside the straight line between its neighbours, so a sharp four-point star also needs a smaller thickness; I leave that to the caller. Tests should pin the default points, ten lines for a count of 5, matching first and last points for 7, and 2 becoming 3. The class comment speaks of sixteen lines and 45-degree steps, so it has to say that those figures belong to the default.

@@ -6,8 +6,19 @@
 /// height over 100000. Both branches pick the height: the min when width is larger, the max
 /// otherwise. For height 100 with the default, the inner height is about 77.08, and every point is
 /// truncated to whole units.
+/// The line count and angles above are for the default PointCount of 8; N points give 2N lines
+/// in steps of 360/N degrees.
 /// </summary>
 internal class ArcBlockShape : ShapeRenderer3 {
+    private int pointCount = 8;
+
+    /// <summary>Number of outer points of the star; values below 3 are raised to 3.</summary>
+    internal int PointCount
+    {
+        get { return pointCount; }
+        set { pointCount = System.Math.Max(3, value); }
+    }
+
     internal ArcBlockShape(Canvas context, float startX, float startY, LayoutItem item) : base(context, startX, startY, item)
     {
     }
@@ -47,11 +58,11 @@
         float innerWidth = innerHeight * width / height;
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
         System.Drawing.PointF[] points = new System.Drawing.PointF[3];
-        for (int segment = 0; segment < 8; segment++)
+        for (int segment = 0; segment < pointCount; segment++)
         {
-            points[0] = new System.Drawing.PointF((float)(int)(left + width / 2f + System.Math.Cos(AngleMath.aecy(segment * 45)) * width / 2d), (float)(int)(top + height / 2f - System.Math.Sin(AngleMath.aecy(segment * 45)) * height / 2d));
-            points[2] = new System.Drawing.PointF((float)(int)(left + width / 2f + System.Math.Cos(AngleMath.aecy((segment + 1) * 45)) * width / 2d), (float)(int)(top + height / 2f - System.Math.Sin(AngleMath.aecy((segment + 1) * 45)) * height / 2d));
-            points[1] = new System.Drawing.PointF((float)(int)(left + width / 2f + System.Math.Cos(AngleMath.aecy(22.5 + segment * 45)) * innerWidth / 2d), (float)(int)(top + height / 2f - System.Math.Sin(AngleMath.aecy(22.5 + segment * 45)) * innerHeight / 2d));
+            points[0] = new System.Drawing.PointF((float)(int)(left + width / 2f + System.Math.Cos(AngleMath.aecy(segment * 360d / pointCount)) * width / 2d), (float)(int)(top + height / 2f - System.Math.Sin(AngleMath.aecy(segment * 360d / pointCount)) * height / 2d));
+            points[2] = new System.Drawing.PointF((float)(int)(left + width / 2f + System.Math.Cos(AngleMath.aecy((segment + 1) * 360d / pointCount)) * width / 2d), (float)(int)(top + height / 2f - System.Math.Sin(AngleMath.aecy((segment + 1) * 360d / pointCount)) * height / 2d));
+            points[1] = new System.Drawing.PointF((float)(int)(left + width / 2f + System.Math.Cos(AngleMath.aecy((segment + 0.5) * 360d / pointCount)) * innerWidth / 2d), (float)(int)(top + height / 2f - System.Math.Sin(AngleMath.aecy((segment + 0.5) * 360d / pointCount)) * innerHeight / 2d));
             path.AddLine(points[0], points[1]);
             path.AddLine(points[1], points[2]);
         }
